When a player taps a bag item whose table data is wrong, nothing happens and nothing says why. The item row or box row may be missing, or the box may have a type or outType the bag cannot open. A tab with no matching list also goes unnoticed. Each case should leave a warning naming the ids needed to find the bad data, while taps on items that simply have no action stay quiet. Separately, holding an item should still open its info popup when the scene has no object called Main Camera; today that lookup fails first.

A tap in the bag depends on two table lookups: the item row from TableManager.GetXQItemData, then the box row found through effect_param1. OnClickItem tests the item row for null before using it, and does the same for the box row, which is right as far as crashes go. But neither test has an else, so a broken row ends in the same silence as an item that was never meant to react. Whoever maintains the tables gets no hint about which row to open.

The same silence sits further in. A box of type 1 opens HeroRandomBoxView only when outType is 1, and any other outType falls through. After the type 3 branch the chain just stops, so a type the client does not know is dropped as well. These are different faults with different fixes, and today they look identical from the outside.

Not every quiet tap is a fault, though. Only effects 1 and 2 react to a tap, and the bag surely holds plenty of items with other effects. If I warned on those, the useful messages would drown. So the effect test gets no else, and I say in the comment there that this silence is intended, so nobody completes the set later.

Take an item with tid 501, effect 1 and effect_param1 77, where box 77 has no row. Under the present lines itemBoxBean is null, the block is skipped and the handler returns with no trace. Under the new lines the handler still opens nothing, but the console shows "ItemBagView: tap on item tid 501 does nothing: no box row 77 for effect 1". If row 77 exists with type 9, the reason becomes "box 77 has unknown type 9". Both point straight at the table entry.

I put the common part of the text in one small method, WarnDeadTap, which takes the model and a reason. The tid belongs in every message, and writing it once keeps the four call sites from drifting apart. Flattening the nested conditions into early returns is tempting, but it would reindent the whole handler and hide a small behavioural addition inside a large move. Else branches on the existing structure keep the working paths exactly where they are, including the OpenBox request with its arguments.

I choose a warning over an error or an exception. The game can carry on after a dead tap, and throwing out of a click handler would help nobody. I also leave the player without an on-screen message, because the fault lies in the data and the player cannot act on it. Type 1 with another outType is the one case where the silence might be partly deliberate, but a box that cannot be opened from the bag is still worth a line in the log. TableManager may already log a missing id itself, which I still have to check; even then, this message adds that a tap was lost because of it.

RefreshList has the same kind of gap. It matches the tab index against known values, the last being 4, and an index that matches none leaves _itemModels as it was, so the list shown belongs to some other tab. I keep that outcome, since clearing the list would be a different decision, and add a final else that reports the index. If the controller ever gains a page without a list here, index 5 for example, the first visit says so. The warning repeats on each refresh while that tab stays selected, which seems acceptable for a mistake that should be caught in development.

The long press has a failure of a different sort. Its callback builds arg from the model and pos, which needs no camera, and that is what Mvc.Open receives. In between it fills showarg, whose position goes through GameObject.Find("Main Camera").GetComponent. Find returns null when no active object has that name, so the call throws before Mvc.Open is reached and the popup never appears. Nothing in the callback passes showarg on.

I could guard that lookup and warn when the camera is missing, but that would protect a value that is then thrown away. Dropping showarg removes the failure itself. With the camera present the popup gets the same arg as before; without it, the popup now opens at pos instead of the callback dying. The WorldToLocal call that goes with it is probably a pure conversion, so I expect no lost side effect. DownView and EquipBagView only open the bag by its Name, and that use is untouched.

A test should pin down one warning for each fault: a missing item row, a missing box row, type 1 with outType 2, an unknown type and an unmatched tab index, each checked for its ids. It should also check that an effect other than 1 or 2 logs nothing, that a type 3 box still sends OpenBox with no warning, and that a long press opens the popup in a scene with no Main Camera.

@@ -5,6 +5,9 @@
  * so ItemRender draws it. The view refreshes on open, on each tab change and on each
  * NC.ItemDB_Refresh message, which OnClose unsubscribes. A press held past a 500 delay opens the
  * item info popup and sets isOnTouch, so the click that ends the press does not also open a box.
+ * Bad table data never stops the view: a tap that cannot be carried out because a row is missing or
+ * holds an unsupported value logs a warning with the ids to look up, and so does a tab index that
+ * has no list.
  */
 using com.fentavan.mvc;
 using FairyGUI;
@@ -132,9 +135,7 @@
                 Script.core.u3d.tick.UnityTick.timer.ClearTimer(onTouchTick);
                 Vector2 pos = UIManager.instance.Root.WorldToLocal(ui.displayObject.gameObject.transform.position, null);
                 ItemInfoArg arg = new ItemInfoArg(itemModel, pos);
-                ItemInfoView.Arg showarg = new ItemInfoView.Arg();
-                showarg.pos = UIManager.instance.Root.WorldToLocal(ui.displayObject.gameObject.transform.position, UnityEngine.GameObject.Find("Main Camera").GetComponent<UnityEngine.Camera>());
-                showarg.model = itemModel;
+                // pos is the only position the popup is given, so no scene camera is looked up here.
                 Mvc.Open(ItemInfoPopupView.Name, arg);
              }, onTouchTick);
         }
@@ -150,7 +151,8 @@
             if (itemBean != null)
             {
                 // Only items with effect 1 or 2 react to a tap. The box row found through
-                // effect_param1 then picks the action.
+                // effect_param1 then picks the action. Other effects are ordinary items without a
+                // tap action, so they are skipped without a warning.
                 if (itemBean.effect==1 || itemBean.effect==2)
                 {
                     ItemBoxBean itemBoxBean = TableManager.GetItemBoxData(itemBean.effect_param1);
@@ -175,12 +177,31 @@
                             {
                                 Mvc.Open(HeroRandomBoxView.Name, itemModel);
                             }
+                            else
+                            {
+                                WarnDeadTap(itemModel, "box " + itemBean.effect_param1
+                                    + " has type 1 with unsupported outType " + itemBoxBean.outType);
+                            }
                         }else if (itemBoxBean.type == 3)
                         {
                             SocketRequests.OpenBox(itemModel.tid,1,0);
                         }
+                        else
+                        {
+                            WarnDeadTap(itemModel, "box " + itemBean.effect_param1
+                                + " has unknown type " + itemBoxBean.type);
+                        }
+                    }
+                    else
+                    {
+                        WarnDeadTap(itemModel, "no box row " + itemBean.effect_param1
+                            + " for effect " + itemBean.effect);
                     }
                 }
+            }
+            else
+            {
+                WarnDeadTap(itemModel, "no item row for this tid");
             }
         }
 
@@ -191,6 +212,16 @@
             MessageManager.AddListenFunc("ItemBagViewListItem", ItemBagViewListItem);
         }
 
+        /// <summary>
+        /// Logs why a tap on an item that should react leads nowhere. The reason names the table ids
+        /// or values at fault, the tid is added here.
+        /// </summary>
+        private void WarnDeadTap(NewItemModel itemModel, string reason)
+        {
+            UnityEngine.Debug.LogWarning("ItemBagView: tap on item tid " + itemModel.tid
+                + " does nothing: " + reason);
+        }
+
         private object ItemBagViewListItem(object arg)
         {
             return Game.Script.gameplay.Guide.GuiderHelper.GetListItem(container.m_itemList, arg);
@@ -214,6 +245,11 @@
             }else if (container.m_tab.selectedIndex == 4)
             {
                 _itemModels = consumablesList;
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("ItemBagView: no item list for tab index "
+                    + container.m_tab.selectedIndex + ", keeping the previous list");
             }
             _itemModels.Sort(Script.game.constant.SortConst.ItemBagSort);
             container.m_itemList.numItems = _itemModels.Count;
